The energy model builder tests cover a single mixed scene at the default cutoff and one lone polygon at a cutoff of 0. Several rules stay unchecked: lowering the cutoff to 0 should keep even the least-seen simulated surface, surfaces that sit exactly on the percentile threshold should be kept, and each material should take its absorptance from its own reflectance. Vegetation materials should each get a roof vegetation entry, and those given as temperature input should get none. The scene without vegetation should also confirm that no vegetation is collected. These rules decide what the simulation receives.

The tests build upward-facing unit squares through the `Poly` helper. Every square has reflectance 0.3, so the only things that tell two polygons apart are their type, their simulation kind and their seen view factor. The first test runs the default `Build` on one mixed list. That pins the 0.402 threshold, the running S/G/V names and the dictionary order of materials, constructions and vegetation. The second test passes a cutoff of 0 with one polygon and checks that the output is strict JSON.

That leaves real gaps in what `Build` is trusted to do. Nothing shows that a lower cutoff actually brings back a low-seen surface. The only 0 cutoff run has one polygon, so it cannot show that anything is kept which the default would drop. Nothing covers a tie at the threshold. The lone-polygon case does show that a surface whose seen factor equals the threshold survives, because its seen factor of 1 is also its own percentile. But nothing shows this with several polygons, where the interpolation really runs. Absorptance is checked only at reflectance 0.3, and every polygon shares that value, so a builder that took reflectance from the first polygon it met would still pass. Vegetation is checked with one entry only, and never alongside a vegetation polygon that is given as temperature input.

I start with the helper. I give `Poly` an optional `refl` parameter that defaults to 0.3. Every existing call still builds the same polygon, and a test can now set its own reflectance. The object initializer writes `refl = refl`, where the left side is the property and the right side is the parameter. I rewrite the summary and the header comment so they no longer claim every square has reflectance 0.3. They now say 0.3 is the default.

The first new test reuses the shape of the mixed scene with a cutoff of 0. The polygons are Sky, Given (temperature input), Hidden at 0.01, Concrete at 0.5, Soil at 0.6 and Grass at 0.7. Under the default cutoff Hidden is dropped, as the existing test already shows with a threshold of 0.402. At 0 the threshold becomes the smallest seen factor, 0.01. The single-polygon test already shows that a surface equal to the threshold is kept, so Hidden is kept too. The expected names are therefore null, null, S_0, S_1, G_2 and V_3, with SurfaceCount 4. The materials are Hidden, Concrete and Soil in insertion order. The constructions add Grass at the end. In the written file, S_0 should carry construction_name "Hidden". The same test also confirms that Sky and temperature-input polygons are dropped whatever the cutoff, because Given sees 0.9 and still gets no name.

The second test pins the tie case under the default cutoff. Concrete, Soil and Grass each see 0.5. The rank is 0.2 × (3 − 1) = 0.4, and the interpolation gives 0.5 + 0.4 × (0.5 − 0.5) = 0.5 exactly, with no rounding. Every surface equals the threshold, so all three should be kept as S_0, G_1 and V_2 with SurfaceCount 3. If the builder ever switched to a strict greater-than, this is the test that would catch it. The existing mixed scene would not, because no polygon there sits on 0.402.

The third test separates materials by reflectance and exercises several vegetation entries at once. Concrete gets reflectance 0.1 and Soil gets 0.25, so their absorptances should be 0.9 and 0.75. Grass and Moss are both simulated vegetation. Shrub is vegetation given as temperature input. I pass a cutoff of 0 here on purpose. Under the default, the two vegetation polygons at 0.7 and 0.8 would sit among Concrete at 0.5 and Soil at 0.6. The threshold would be 0.5 + 0.6 × 0.1 = 0.56, which drops Concrete and would make the reflectance check meaningless. With 0, the kept surfaces are S_0, G_1, V_2 and V_3. The vegetation keys should be exactly Grass and Moss, and the materials exactly Concrete and Soil. In the written JSON, the roof vegetation section should list Grass and Moss in that order and not Shrub. V_3 should point at the Moss construction.

I also sharpen the existing strict-JSON test, since its name promises a scene without vegetation. It now asserts SurfaceCount 1, an empty vegetation dictionary and a single Concrete construction, alongside the checks it already makes. I do not assert that the roof vegetation property is missing from the written file. Whether the writer omits the section or writes an empty object is a format detail I would still have to check, and the strict parse already guards the part that matters.

I keep away from non-zero cutoffs other than the default. The existing comments call the second argument a cumulative view factor cutoff while also describing a percentile. I would rather not guess whether 0.5 means a fraction or something else. A cutoff of 0 means keep all under either reading, and the default is already pinned by the first test.

No existing assertion is loosened or removed. The only change to shared code is the optional parameter on the private helper. Because its default matches the old fixed value, the first two tests build exactly the polygons they built before. The new cases all use fresh polygon lists, so no test depends on `SurfaceName` values left behind by another `Build` call.

@@ -1,8 +1,8 @@
 /*
  * Checks which polygons the energy model keeps, and the names, materials, constructions and
  * vegetation it builds for them. It also checks that the written epJSON file parses under
- * System.Text.Json. Each test builds upward-facing unit squares with reflectance 0.3, writes the
- * result to a fresh folder and reads it back as a JSON document.
+ * System.Text.Json. Each test builds upward-facing unit squares, with reflectance 0.3 unless the
+ * test sets its own, writes the result to a fresh folder and reads it back as a JSON document.
  */
 using System.Text.Json;
 using MetaFOAM;
@@ -15,12 +15,12 @@
         { new(0, 0, 0), new(1, 0, 0), new(1, 1, 0), new(0, 1, 0) };
 
     /// <summary>
-    /// Every polygon shares the same square and normal, so only type, simulation kind and seen view
-    /// factor tell them apart.
+    /// Every polygon shares the same square and normal, so only type, simulation kind, seen view
+    /// factor and, where a test sets it, reflectance tell them apart.
     /// </summary>
     private static RadPolygon Poly(string name, RadiationSurfaceType type, double seen,
-                                   SimulationType sim = SimulationType.Simulated) =>
-        new() { Name = name, Type = type, SimulationType = sim, SeenByProbes = seen, refl = 0.3,
+                                   SimulationType sim = SimulationType.Simulated, double refl = 0.3) =>
+        new() { Name = name, Type = type, SimulationType = sim, SeenByProbes = seen, refl = refl,
                 Vertices = Square, Normal = new Vec3(0, 0, 1) };
 
     [Fact]
@@ -68,16 +68,94 @@
     }
 
     [Fact]
+    public void Build_WithZeroCutoff_KeepsEverySimulatedSurface()
+    {
+        // At a cutoff of 0 the threshold is the smallest seen factor, 0.01, so "Hidden" now stays.
+        // Sky and TemperatureInput polygons are still dropped, however much they see.
+        var polys = new List<RadPolygon>
+        {
+            Poly("Sky", RadiationSurfaceType.Sky, 0.9),
+            Poly("Given", RadiationSurfaceType.Building, 0.9, SimulationType.TemperatureInput),
+            Poly("Hidden", RadiationSurfaceType.Building, 0.01),
+            Poly("Concrete", RadiationSurfaceType.Building, 0.5),
+            Poly("Soil", RadiationSurfaceType.Ground, 0.6),
+            Poly("Grass", RadiationSurfaceType.Vegetation, 0.7),
+        };
+
+        var result = EpJsonBuilder.Build(polys, 0);
+
+        Assert.Equal(new string?[] { null, null, "S_0", "S_1", "G_2", "V_3" },
+                     polys.Select(p => p.SurfaceName));
+        Assert.Equal(4, result.SurfaceCount);
+        Assert.Equal(new[] { "Hidden", "Concrete", "Soil" }, result.Materials.Keys);
+        Assert.Equal(new[] { "Hidden", "Concrete", "Soil", "Grass" }, result.Constructions.Keys);
+
+        using JsonDocument doc = Write(result);
+        Assert.Equal("Hidden", doc.RootElement.GetProperty("BuildingSurface:Detailed").GetProperty("S_0")
+                                  .GetProperty("construction_name").GetString());
+    }
+
+    [Fact]
+    public void Build_KeepsSurfacesLyingExactlyOnThePercentile()
+    {
+        // With equal seen factors the 20th percentile is 0.5 + 0.4 × (0.5 − 0.5) = 0.5, and a
+        // surface is kept when it sees at least the threshold, so none is left out.
+        var polys = new[]
+        {
+            Poly("Concrete", RadiationSurfaceType.Building, 0.5),
+            Poly("Soil", RadiationSurfaceType.Ground, 0.5),
+            Poly("Grass", RadiationSurfaceType.Vegetation, 0.5),
+        };
+
+        var result = EpJsonBuilder.Build(polys);
+
+        Assert.Equal(new string?[] { "S_0", "G_1", "V_2" }, polys.Select(p => p.SurfaceName));
+        Assert.Equal(3, result.SurfaceCount);
+    }
+
+    [Fact]
     public void WriteEpJsonFile_WithoutVegetation_IsStrictJson()
     {
         // The second argument is the cumulative view factor cutoff; at 0 the single polygon is
         // kept.
         var result = EpJsonBuilder.Build(new[] { Poly("Concrete", RadiationSurfaceType.Building, 1) }, 0);
 
+        Assert.Equal(1, result.SurfaceCount);
+        Assert.Empty(result.Vegetation);
+        Assert.Equal(new[] { "Concrete" }, result.Constructions.Keys);
+
         using JsonDocument doc = Write(result);
 
         Assert.Single(doc.RootElement.GetProperty("BuildingSurface:Detailed").EnumerateObject());
         Assert.True(doc.RootElement.GetProperty("Material").TryGetProperty("Concrete", out _));
+    }
+
+    [Fact]
+    public void Build_GivesEachMaterialItsOwnReflectanceAndVegetationEntry()
+    {
+        // A cutoff of 0 keeps every simulated surface; "Shrub" is TemperatureInput and is dropped.
+        var polys = new[]
+        {
+            Poly("Concrete", RadiationSurfaceType.Building, 0.5, refl: 0.1),
+            Poly("Soil", RadiationSurfaceType.Ground, 0.6, refl: 0.25),
+            Poly("Grass", RadiationSurfaceType.Vegetation, 0.7),
+            Poly("Moss", RadiationSurfaceType.Vegetation, 0.8),
+            Poly("Shrub", RadiationSurfaceType.Vegetation, 0.9, SimulationType.TemperatureInput),
+        };
+
+        var result = EpJsonBuilder.Build(polys, 0);
+
+        // 1 − 0.1 = 0.9 and 1 − 0.25 = 0.75.
+        Assert.Equal(0.9, result.Materials["Concrete"].SolarAbsorptance!.Value, 1e-9);
+        Assert.Equal(0.75, result.Materials["Soil"].SolarAbsorptance!.Value, 1e-9);
+        Assert.Equal(new[] { "Concrete", "Soil" }, result.Materials.Keys);
+        Assert.Equal(new[] { "Grass", "Moss" }, result.Vegetation.Keys);
+
+        using JsonDocument doc = Write(result);
+        JsonElement vegetation = doc.RootElement.GetProperty("Material:RoofVegetation");
+        Assert.Equal(new[] { "Grass", "Moss" }, vegetation.EnumerateObject().Select(p => p.Name));
+        Assert.Equal("Moss", doc.RootElement.GetProperty("BuildingSurface:Detailed").GetProperty("V_3")
+                                .GetProperty("construction_name").GetString());
     }
 
     private static JsonDocument Write(EpJsonBuilder.BuildResult result)
